When stored discharge settings lack a single entry, for example a socket record without a duration, the whole set falls back to defaults and the voltage, measure type and time limit that are stored get lost. Loading socket and tripod settings should keep every stored entry and use the default only for the ones that are absent, so that incomplete records stay as faithful as possible.

Both try-parse methods index the node by key and call ToString straight on what comes back. For a key that is not there the indexer yields null, so the call throws and no settings object is built. For the socket, that happens inside the delegate handed to ParseOrDefault together with DischargeSocket.CreateWithDefaults, so going by its name and arguments the caller probably receives the complete default set. The fallback is all or nothing: one absent entry discards its intact neighbours.

Take a socket node that holds "U High Socket", "Measure" and "T High Socket" but no "Duration". Under the present lines the first three parse, the fourth throws, and the stored voltage, measure type and time limit give way to defaults. With the new lines those three keep their stored values and only the duration comes from the defaults. Likewise, a tripod node with "U High Tripod" but no "T High Tripod" loses its voltage today, and will keep it while taking the default maximum discharge time.

The defaults already exist as a factory on each settings type, so I take the fallback values from there instead of writing constants into the mapper, where they could drift from the domain. The alternative is to wrap each entry in its own ParseOrDefault call, but that would probably also hide entries that are present and malformed, which is a different decision. I want to separate absent from unreadable: an absent key gets its own default, while a present one goes through the same parser as now. If that parser throws, or unwrapping with .Value does, the exception leaves the try-parse method as it does today and the existing overall fallback deals with it. The small generic reader is shared by both variants so that the rule is stated once.

A few edges follow. A key stored as JSON null also comes back from the indexer as null, so it counts as absent. A node with none of the keys ends up with every default, which should match what the factory gives, since all the constructor arguments then come from a default instance. A node that is not an object still throws on the string indexer, as before. The keys and the public parser signatures stay as they are, so complete records read the same. The visible difference is for incomplete records, which will now yield a mix of stored and default values; that also reaches anything that parses its settings through these methods.

Tests should pin down each key missing in turn for both variants, checking that the other stored values survive and the missing one equals the factory's value. An empty object should equal the full defaults, and a complete node should still round-trip. One more case should hold a present but unreadable time next to a valid voltage, to show that the overall fallback still applies there. The exact behaviour of ParseOrDefault on exceptions has to be checked while writing that last one.

@@ -42,14 +42,33 @@
     public static DischargeSocket ParseDischargeSocket(this JsonNode node)
         => SettingsExtensions.ParseOrDefault(() => node.TryParseDischargeSocket(), DischargeSocket.CreateWithDefaults);
 
+    /// <summary>
+    /// Reads one stored setting, or gives the fallback when its key is absent. A value that is
+    /// present always goes through its parser, so an unreadable one is not replaced here.
+    /// </summary>
+    private static T ReadSettingOrDefault<T>(
+        this JsonNode node, string key, Func<string, T> parse, T fallback)
+    {
+        var stored = node[key];
+
+        return stored is null ? fallback : parse(stored.ToString());
+    }
+
     private static DischargeSocket TryParseDischargeSocket(this JsonNode node)
     {
-        var uHigh = node["U High Socket"].ToString().ParseDischargeVoltage();
-        var measure = node["Measure"].ToString().ParseDischargeMeasureType();
+        // An absent key takes only its own default, so the other stored settings are kept.
+        var defaults = DischargeSocket.CreateWithDefaults();
+
+        var uHigh = node.ReadSettingOrDefault(
+            "U High Socket", text => text.ParseDischargeVoltage(), defaults.DischargeVoltage);
+        var measure = node.ReadSettingOrDefault(
+            "Measure", text => text.ParseDischargeMeasureType(), defaults.DischargeMeasureType);
         // Seconds and duration are unwrapped with .Value here, while the result parser keeps its
         // timings as Maybe.
-        var tHigh = node["T High Socket"].ToString().ParseSeconds().Value;
-        var duration = node["Duration"].ToString().ParseDuration().Value;
+        var tHigh = node.ReadSettingOrDefault(
+            "T High Socket", text => text.ParseSeconds().Value, defaults.MaximumDischargeTime);
+        var duration = node.ReadSettingOrDefault(
+            "Duration", text => text.ParseDuration().Value, defaults.Duration);
 
         return new DischargeSocket(
             uHigh,
@@ -101,8 +120,12 @@
 
     private static DischargeTripod TryParseDischargeTripod(this JsonNode node)
     {
-        var uHigh = node["U High Tripod"].ToString().ParseDischargeVoltage();
-        var tHigh = node["T High Tripod"].ToString().ParseSeconds().Value;
+        var defaults = DischargeTripod.CreateWithDefaults();
+
+        var uHigh = node.ReadSettingOrDefault(
+            "U High Tripod", text => text.ParseDischargeVoltage(), defaults.DischargeVoltage);
+        var tHigh = node.ReadSettingOrDefault(
+            "T High Tripod", text => text.ParseSeconds().Value, defaults.MaximumDischargeTime);
 
         return new DischargeTripod(uHigh, tHigh);
     }
